Loading saved achievement progress fails outright when the save is larger than the running game. If the save holds more maps than the game has levels, or a saved row holds more values than the achievement grid has columns, loading throws partway, and everything after that point is left unloaded. A save made by a build with more content should not cost the player the progress that still fits. Load every map and column that exists in the current game, and ignore the surplus. Saves that fit today must load exactly as they do now.

InitAchievement takes its loop bound from playerDataStruct.maps.Length alone and uses the same index on Global.Self.LevelManager.Maps. The comment above the loop admits the assumption: the level list must have at least as many entries as the save. Nothing enforces it. InitOneKind has the same weakness one level down, where each of the five loops runs to the length of its saved row and writes into AllAchievement, while the summary merely states that a row may hold at most six values.

So the cause is one mistake in two dimensions: the saved data decides how far to go, and the destination is never asked how much it can take. A save and a build can drift apart whenever a level or a grid column is dropped, or when a player returns to an older build. I can't tell from this code how often that happens, but the comments show the limits are real and that breaking them is left to chance.

Take a save with twelve maps and a game with ten. Today indexes 0 to 9 load, then index 10 reaches for a level that does not exist and the call throws. With the bound set to the smaller of the two counts, the loop ends after index 9 and InitAchievement returns normally. It is called while player data is loaded, so an exception here probably cuts short whatever loading comes after it as well.

The row case does more damage. Suppose row1 is 3, 0, 1, 2, 5, 4, 7 against a grid six columns wide. The first six values land in cells [0,0] to [0,5], then the write to [0,6] throws. Rows two to five of that grid are never copied, CurrLayer is never assigned, and no later map is reached. Under the new bound the same row fills the same six cells, the 7 is ignored, and the remaining rows, the layer array and the other maps follow as usual.

The five loops differ only in the row they read and the row index they write, so putting the bound into each would mean repeating one rule five times. I prefer a small private helper that copies one saved row, with five calls in place of the loops. It asks the grid for its width through GetLength(1) instead of hard-coding six, so the rule holds if the grid is ever widened. For the level count I read Maps through ICollection, which needs only a Count and does not tie this method to a particular container; that takes the System.Collections import.

I considered rejecting a mismatched save completely, or catching the exception around the loop. Rejecting throws away good counters because of a few surplus ones, and catching would still leave a grid half filled. Clamping keeps everything that has a place to go. The cost is that surplus counts are dropped silently, and they will probably be missing from the next save too. I accept that, since the running game has no cell to hold them, and the comments should say so openly.

Some behaviour must not move. A null saved entry still leaves its grid alone. A row shorter than the grid still writes only the values it has, so the remaining columns keep what they held. A save with fewer maps than the game still touches only the first ones. The layer array is still taken over as it is; its length is not compared with anything here, so it plays no part in this failure. A missing row inside an otherwise present entry still throws, which is a separate question from surplus data. The comments that state the old preconditions become false and need rewording.

A test should load a save with one map too many and check that every existing level receives its counters without an exception. Another should give row1 seven values and check that the first six arrive, that row5 and CurrLayer are filled too, and that the following map loads. A third, with a three-value row over a grid already holding counts, should confirm that the last three columns are untouched. A save of exactly matching size makes a useful control, because its result must equal today's.

@@ -4,6 +4,7 @@
  * is made by Create and reused. Its constructor reads the achievement configuration from
  * Global.Self.GameConfig, so the game configuration must exist before the first Create call.
  */
+using System.Collections;
 using UnityEngine;
 using BTool;
 using Data;
@@ -41,9 +42,10 @@
 
         internal void InitAchievement(Data.PlayerDataStruct playerDataStruct)
         {
-            // Walks the saved maps by index, so LevelManager.Maps must have at least as many
-            // entries as the save holds.
-            for (int length = playerDataStruct.maps.Length, i = 0; i < length; i++)
+            // Walks the saved maps by index. The save may hold more maps than the game has
+            // levels; the surplus ones have nowhere to go and are skipped.
+            ICollection levelMaps = Global.Self.LevelManager.Maps;
+            for (int length = Mathf.Min(playerDataStruct.maps.Length, levelMaps.Count), i = 0; i < length; i++)
             {
                 InitOneKind(ref Global.Self.LevelManager.Maps[i].equipAchievement, playerDataStruct.maps[i].equipAchievement);
                 InitOneKind(ref Global.Self.LevelManager.Maps[i].monsterAchievement, playerDataStruct.maps[i].monsterAchievement);
@@ -51,33 +53,31 @@
         }
 
         /// <summary>
-        /// A null saved entry leaves the grid as it was; each saved row may hold at most six
-        /// values, the width of the grid.
+        /// Copies one saved row into the grid. Values past the last column have no cell and are
+        /// dropped; columns past the end of a shorter row keep what they hold.
+        /// </summary>
+        private static void CopyRow(int[] savedRow, int[,] grid, int row)
+        {
+            int length = Mathf.Min(savedRow.Length, grid.GetLength(1));
+            for (int i = 0; i < length; i++)
+            {
+                grid[row, i] = savedRow[i];
+            }
+        }
+
+        /// <summary>
+        /// A null saved entry leaves the grid as it was; a saved row wider than the grid is cut
+        /// to the width of the grid.
         /// </summary>
         private void InitOneKind(ref Core.Achievement achievement, Data.PlayerDataStruct.Map.Achievement values)
         {
             if (values != null)
             {
-                for (int i = 0; i < values.row1.Length; i++)
-                {
-                    achievement.AllAchievement[0, i] = values.row1[i];
-                }
-                for (int i = 0; i < values.row2.Length; i++)
-                {
-                    achievement.AllAchievement[1, i] = values.row2[i];
-                }
-                for (int i = 0; i < values.row3.Length; i++)
-                {
-                    achievement.AllAchievement[2, i] = values.row3[i];
-                }
-                for (int i = 0; i < values.row4.Length; i++)
-                {
-                    achievement.AllAchievement[3, i] = values.row4[i];
-                }
-                for (int i = 0; i < values.row5.Length; i++)
-                {
-                    achievement.AllAchievement[4, i] = values.row5[i];
-                }
+                CopyRow(values.row1, achievement.AllAchievement, 0);
+                CopyRow(values.row2, achievement.AllAchievement, 1);
+                CopyRow(values.row3, achievement.AllAchievement, 2);
+                CopyRow(values.row4, achievement.AllAchievement, 3);
+                CopyRow(values.row5, achievement.AllAchievement, 4);
                 // The saved layer array itself becomes the layer array, not a copy of its values.
                 achievement.CurrLayer = values.layer;
             }
